A request whose rid is not a number, or is too large for an int, fails deep inside the database call with a bare format or overflow error, and a failed export only shows the report server's raw fault. Bad rid values should be rejected as a bad request with a plain message. Export failures should say which form, format and record could not be rendered.

Page_Load takes rid from the query string and substitutes "0" only when it is missing or empty. It then opens a connection, builds the updateRAViewedDate command and calls Convert.ToInt32 on the raw text while adding @XML_UID. The comment there already admits that a non-numeric rid throws FormatException at that point. An out-of-range value such as 99999999999 throws OverflowException instead. Either way the visitor gets a 500 error about an input string format or an Int32 overflow. Nothing in it says the rid is wrong, and the connection has already been opened for nothing.

I want to parse rid once, right after the empty-string fallback, using int.TryParse. If parsing fails, I throw an HttpException with status 400 and a message saying that rid must be a whole number. I do not echo the supplied text back. The command then uses the parsed int, so the stale comment about FormatException goes and a comment on the new rule replaces it. TryParse accepts the same integer styles as Convert.ToInt32 on a string, so every rid that works today still works. A missing rid still becomes "0" and parses to 0. For rid=abc the request now ends with a 400 and that message instead of a FormatException. For rid=99999999999 it ends with the same 400 instead of an OverflowException. I keep _uniqueId as the string it is now, because ReportParameter.Values and ParameterValue.Value both take it as text.

The second weak spot is DoDocumentExport. LoadReport, SetExecutionParameters and Render all call the report server through the ReportExecutionService proxy. That proxy is probably a standard SOAP client, so a missing report path or a server-side rendering fault arrives as a SoapException. An unreachable server arrives as a WebException. Both currently escape with only the server's own text. That text does not say whether the tax invoice or the remittance form was being rendered, in which format, or for which record. I could check for null from Render afterwards, but the real failures come as exceptions, not as a null result.

So I wrap the load, parameter and render calls in one try block. I catch System.Web.Services.Protocols.SoapException, fully qualified so the usings stay as they are, and System.Net.WebException. Each is rethrown as an ApplicationException that names typeOfForm, rptFormat and _uniqueId, followed by the original message, and keeps the original as the inner exception. Including _uniqueId is safe now because Page_Load has already checked it is numeric, and Page_Load runs before the click handlers. The failure stays an unhandled exception, as before. Only its message and type change, and the response header and output stream are still never written on failure.

A test should request the page with rid=abc and with rid=99999999999 and expect a 400, request it with no rid and expect the record 0 path as today, and point the export at a report path that does not exist to confirm the wrapped message names the form, format and record.

@@ -44,6 +44,12 @@
         if (string.IsNullOrEmpty(_uniqueId))
             _uniqueId = "0";
 
+        // Any other rid must be a whole number that fits an int, or the request is rejected
+        // before the database is touched.
+        int xmlUid;
+        if (!int.TryParse(_uniqueId, out xmlUid))
+            throw new HttpException(400, "The rid query string must be a whole number.");
+
         string ConnectionString = ConfigurationManager.ConnectionStrings["connectionString"].ToString();
 
         using (SqlConnection conn=new SqlConnection(ConnectionString))
@@ -51,8 +57,7 @@
             conn.Open();
             SqlCommand cmd = new SqlCommand("updateRAViewedDate", conn);
             cmd.Parameters.AddWithValue("@LastViewedDate", System.DateTime.Now.ToString());
-            // A non-numeric rid throws FormatException here, before the report is set up.
-            cmd.Parameters.AddWithValue("@XML_UID", System.Convert.ToInt32(_uniqueId));
+            cmd.Parameters.AddWithValue("@XML_UID", xmlUid);
             cmd.Parameters.AddWithValue("@EAN_Number", System.Convert.ToString(Session["ProcEAN"]));
             cmd.CommandType = CommandType.StoredProcedure;
             // CloseConnection makes disposing the reader also close conn.
@@ -127,22 +132,33 @@
                 break;
         }               
 
-        if (typeOfForm == TypeOfForm.RemittanceAdvise)
-            ReportExecService.LoadReport("/Spar/RemittancePrint", null);
-        else if (typeOfForm == TypeOfForm.TaxInvoice)
-            ReportExecService.LoadReport("/Spar/TaxInvoicePrint", null);
-
-        //Set the parameters
-        ParameterValue reportValue = new ParameterValue();
-        reportValue.Name = "XML_UID";
-        // This is the id set in Page_Load, which runs before the click handlers on postback, so
-        // the export renders the same record as the viewer.
-        reportValue.Value = _uniqueId;
-
-        ReportExecService.SetExecutionParameters(new ParameterValue[] { reportValue }, "en-us");
-
-        //*** Render the report to a pdf Image or mhtml (webarchive) response stream.
-        document = ReportExecService.Render(rptFormat, deviceInfo, out extension, out mimeTypeExported, out encoding, out warnings, out streamids);
+        try
+        {
+            if (typeOfForm == TypeOfForm.RemittanceAdvise)
+                ReportExecService.LoadReport("/Spar/RemittancePrint", null);
+            else if (typeOfForm == TypeOfForm.TaxInvoice)
+                ReportExecService.LoadReport("/Spar/TaxInvoicePrint", null);
+
+            //Set the parameters
+            ParameterValue reportValue = new ParameterValue();
+            reportValue.Name = "XML_UID";
+            // This is the id set in Page_Load, which runs before the click handlers on postback, so
+            // the export renders the same record as the viewer.
+            reportValue.Value = _uniqueId;
+
+            ReportExecService.SetExecutionParameters(new ParameterValue[] { reportValue }, "en-us");
+
+            //*** Render the report to a pdf Image or mhtml (webarchive) response stream.
+            document = ReportExecService.Render(rptFormat, deviceInfo, out extension, out mimeTypeExported, out encoding, out warnings, out streamids);
+        }
+        catch (System.Web.Services.Protocols.SoapException ex)
+        {
+            throw new ApplicationException("The report server could not render the " + typeOfForm + " form as " + rptFormat + " for record " + _uniqueId + ": " + ex.Message, ex);
+        }
+        catch (WebException ex)
+        {
+            throw new ApplicationException("The report server could not be reached to render the " + typeOfForm + " form as " + rptFormat + " for record " + _uniqueId + ": " + ex.Message, ex);
+        }
 
         //*** Now finally Write out the Report to the Output Response Stream:
         Response.AddHeader("content-disposition", "attachment; filename=pdf01." + extension);
